The story navigation buttons trust the stored "Sequence" value completely. If the key is missing, which is possible for a player who never started a new game, or holds anything that is not a whole number, pressing Next or Previous throws partway through: the panels have already been closed but no sequence loads. Previous also steps below the first sequence, so pressing it on sequence 1 asks for sequence 0. Next and Previous should cope with a missing, unreadable or too-low stored position, and Previous should do nothing when there is no earlier sequence.

Nav_Next and Nav_Prev both read the story position with int.Parse(PlayerPrefs.GetString("Sequence")) and then add or subtract one before handing the result to NavigationManager.LoadSequence. PlayerPrefs.GetString returns an empty string for a key that was never written, and int.Parse throws a FormatException on an empty string or on any text that is not an integer. The only place in this class that writes the key is Main_New, which seeds "1". A save loaded through LoadSaveState, or an older install, probably sets it elsewhere, but nothing guarantees that the key exists or holds a number by the time the Navigation scene's buttons are pressed.

The failure is also badly ordered. Both methods call CloseAllScreens and look up the NavigationManager before they parse, so an unreadable value leaves the panels closed, throws out of the button handler, and loads nothing. The second problem is the lower bound. Main_New starts a game at "1", which makes 1 the first sequence. Nav_Prev has no floor, though, so a stored "1" becomes a request for sequence 0, and a stored "0" or a negative number goes lower still.

My fix is to read the stored position in one place: a small private helper next to the navigation methods. It uses int.TryParse on the stored string and returns 1 when parsing fails or the parsed value is below 1. I choose 1 because Main_New treats it as the start of the story, and because it is the least surprising place to resume when the stored position means nothing. Nav_Next and Nav_Prev then both build on this helper, so they can never disagree about what "current" means.

For Nav_Prev I take the previous value first, and if it falls below 1 the method returns before CloseAllScreens. Pressing Previous on the first sequence then really does nothing: no panels close and LoadSequence gets no out-of-range request. I considered clamping the result to 1 and reloading sequence 1 instead, but reloading the scene the player is already on in response to "previous" is worse than ignoring the press. Nav_Next keeps its current order, closing the screens and then loading the next sequence. It has no upper bound I could check against, since that knowledge probably lives in NavigationManager, so I leave the top end alone.

The example values show the difference. With "Sequence" set to "4", Next loads 5 and Previous loads 3, exactly as today. With the key missing, Next currently throws a FormatException after closing every panel. With the helper it reads 1 and loads sequence 2, and Previous computes 0 and returns without touching anything. With "1" stored, Previous currently loads sequence 0, and afterwards it is ignored. A stored "-3" or "abc" acts like "1" for both buttons.

One edge I am leaving alone is overflow. A stored value of int.MaxValue would wrap when Next adds one, exactly as it does now, and no real save should come anywhere near that. I am also not writing the corrected value back into PlayerPrefs. The helper only reads, and the stored position is left to whatever NavigationManager.LoadSequence does, which probably records the new sequence itself.

The comment inside Nav_Next currently says the stored "4" parses to 4 and that Nav_Prev mirrors this with minus one. That is no longer the whole story, so I am rewriting it to say that a missing or unreadable value counts as 1 and that Previous stops at the first sequence. The helper gets its own summary in the same style as the other documented members, stating the fallback cases.

A test should pin the mapping from stored string to loaded sequence for both buttons. It should cover "4" giving 5 and 3, a missing key giving 2 for Next and no load for Previous, "1" giving no load for Previous, and "0" and "abc" behaving like "1". For Previous on the first sequence, it should also check that open panels such as the save screen stay open, since the early return comes before CloseAllScreens.

@@ -126,21 +126,39 @@
 	public void Nav_Encounter () {
 	}
 	
+	/// <summary>
+	/// Reads the stored "Sequence" as a number. A missing key, text that is not a whole number, or
+	/// a value below 1 counts as 1, the sequence Main_New starts a game on.
+	/// </summary>
+	int CurrentSequence () {
+		int sequence;
+		if (!int.TryParse(PlayerPrefs.GetString("Sequence"), out sequence) || sequence < 1) {
+			return 1;
+		}
+		return sequence;
+	}
+	
 	public void Nav_Next () {
 		CloseAllScreens ();
 		NavigationManager manager = 
 			GameObject.Find("NavigationManager").GetComponent<NavigationManager>();
-		// Sequence is stored as a string; e.g. "4" parses to 4 and loads sequence 5. Nav_Prev
-		// mirrors this with minus one.
-		int sequence = int.Parse(PlayerPrefs.GetString("Sequence")) + 1;
+		// Sequence is stored as a string; e.g. "4" parses to 4 and loads sequence 5, while a
+		// missing or unreadable value counts as 1 and loads 2. Nav_Prev mirrors this with minus
+		// one but stops at the first sequence.
+		int sequence = CurrentSequence() + 1;
 		manager.LoadSequence(sequence, true);
 	}
 	
 	public void Nav_Prev () {
+		// On the first sequence there is nothing earlier to load, so the press is ignored and any
+		// open panels stay as they are.
+		int sequence = CurrentSequence() - 1;
+		if (sequence < 1) {
+			return;
+		}
 		CloseAllScreens ();
 		NavigationManager manager = 
 				GameObject.Find("NavigationManager").GetComponent<NavigationManager>();
-		int sequence = int.Parse(PlayerPrefs.GetString("Sequence")) - 1;
 		manager.LoadSequence(sequence, true);
 	}
 
